A known feature carries its version numbers only as a raw list, filled as each registry list is loaded. A rule that wants to know whether a feature exists in a given version, or which is the earliest or latest version that has it, must search and compare the numbers itself. The feature should answer these questions directly, whatever the load order, including when no version is recorded.

Today KnownFeature exposes its version data only through Versions, a mutable List<int> that gains one number per loaded list containing the feature's Id. The provider fills it with knownFeature.Versions.Add(version), so the numbers sit in the order in which the lists are loaded, and nothing on the property promises that this order is ascending. A rule that walks GetKnownFeatures and cares about versions has to know that, and has to write its own search. The tempting shortcut of reading the first element as the earliest version is right only by luck.

I want the record to answer three questions: is the feature in version N, which is the lowest version that has it, and which is the highest. IsInVersion, FirstVersion and LastVersion do that, all derived from Versions. Sorting the list or swapping it for a sorted set would also settle the order, but the first changes what someone enumerating Versions gets, and the second changes the type of a public property. Read-only members beside it leave Versions and the provider's Add call as they are. I compute the answers on each read instead of storing them, because the list keeps growing through Add while the registry loads, and a stored minimum would go stale without the class noticing. The lists are probably only a few entries long, so the scan costs little.

Take a feature whose lists load as 15 and then 14. At present Versions[0] gives 15, which a careless caller would take for the earliest version. With the new members FirstVersion gives 14, LastVersion gives 15, IsInVersion(14) is true and IsInVersion(16) is false. Now take 14 and 16 with no 15. FirstVersion and LastVersion give 14 and 16, yet IsInVersion(15) is false, because it tests membership and not a range. That is why I keep it as a question of its own: a feature can be missing from a version in the middle, and the two ends alone would hide that.

The empty list needs a decision. Min and Max over an empty sequence of int throw InvalidOperationException, and returning 0 would look like a real version number. So both properties are int? and give null when Versions holds nothing, while IsInVersion simply gives false. A number that appears twice changes none of the answers. Min and Max come from System.Linq, so the file needs that import; the membership test is the list's own Contains.

Tests should pin down the out-of-order case, the gap in the middle, a single version where both ends are equal, and the empty list giving null, null and false. One more should read FirstVersion, add a lower number to Versions and read it again, so that nobody later turns it into a stored value. The new members have no callers yet; moving rules over to them is separate work.

@@ -6,6 +6,7 @@
 namespace OBNOZO.Sdk.Dependencies
 {
     using System.Collections.Generic;
+    using System.Linq;
     using OBNOZO.Sdk.Model.Apps;
     public class KnownFeature
     {
@@ -82,6 +83,42 @@
             }
         }
         /// <summary>
+        /// Lowest number in Versions, whatever the load order; null when Versions is empty.
+        /// </summary>
+        public int? FirstVersion
+        {
+            get
+            {
+                if (Versions.Count == 0)
+                {
+                    return null;
+                }
+                return Versions.Min();
+            }
+        }
+        /// <summary>
+        /// Highest number in Versions, whatever the load order; null when Versions is empty.
+        /// </summary>
+        public int? LastVersion
+        {
+            get
+            {
+                if (Versions.Count == 0)
+                {
+                    return null;
+                }
+                return Versions.Max();
+            }
+        }
+        /// <summary>
+        /// True only when Versions holds this very number; a version that lies between
+        /// FirstVersion and LastVersion can still be missing.
+        /// </summary>
+        public bool IsInVersion(int version)
+        {
+            return Versions.Contains(version);
+        }
+        /// <summary>
         /// Gains one version number per loaded list that contains this Id.
         /// </summary>
         public List<int> Versions
